In death mode, accepting the continue dialog gives the player nothing. The board is only unlocked, still with no possible move, and the rule that ended the run still applies, so the offer is worthless there.

Accepting in death mode should cover the rest of the current move and the next three. In that time a stuck board is recoloured instead of lost, bubbles and ice do not spread, and randomly supplied pieces arrive without attachments. Queued attachments wait until afterwards, when the normal rules return. A new game must not inherit any of this. What the other modes give must not change.

The first loss of a round opens a continue dialog, and IsGoingOnGame handles the answer. When the player accepts, a switch on the mode decides the reward. A level limited by moves and move mode both add 3 to extraStep. A timed level and time mode both add 10 to remainTime and start CalTime. The death mode case is a bare break. After the switch the board is unlocked whatever the mode, so in death mode unlocking is all the player gets.

That matters because of what ends a death mode run. JudgeIfEnd calls IsEnd there when currentPossibleMove is 0 and moveStep is above 5. Accepting changes neither value. The player is handed back a board with no possible move, and the condition that has just ended the run is still true. The dialog appears only for the first loss, so the next time this check runs the answer is a loss.

Take a run that gets stuck at move 12. Under the present lines the dialog opens, the player accepts, the switch does nothing and IsLocked becomes false. If the check runs again, currentPossibleMove is 0 and 12 is greater than 5, so it goes to IsEnd a second time. Assigning IsLocked probably leads back into that check by itself, which would turn the accepted offer into an immediate loss. Even if it does not, the player is looking at a board with no possible move.

The simplest repair is to call ChangeChessColorToMoveable in the death mode case. I decide against it. JudgeIfEnd already recolours a stuck death mode board up to move 5, so the mechanism exists and only its window is too narrow. Calling it from the dialog handler as well could recolour twice if unlocking reruns the check. It would also rescue the board once and leave the very next stuck position fatal, which is a poor match for the three moves that move mode gives.

So I treat the reward as a period of relief, remembered as the last move it covers. Accepting stores moveStep plus 3, and one small predicate asks whether the mode is death mode and moveStep has not passed that value. Storing an end move rather than a countdown means nothing has to be decremented, and a swap that does not raise moveStep uses up none of the relief.

With the same run, accepting at move 12 stores 15. The check now sees a stuck board at move 12, finds it covered, recolours it and returns true, exactly as it does for a stuck board at move 3 today. Boards stuck after moves 13, 14 and 15 are treated the same way. At move 16 the predicate is false, 16 is above 5, and IsEnd is reached as before. The relief has to be stored before IsLocked is set to false, because the unlock may consult it at once.

Recolouring alone is thin help if the board keeps filling with attachments. OneRunEndAfterAddItem spreads a bubble on every turn that does not follow an undone swap, and in death mode it spreads ice every other turn. Both put an attachment on a further piece, which probably makes a stuck board more likely. I hold both spreads back while the relief lasts, otherwise the three moves would go into fighting the same squeeze that ended the run.

The ice counter needs some care. My first thought is to skip the whole ice block during relief, but then iceBreakNum would never be lowered. An undone swap probably raises that counter to cancel out the turn it costs, so a player could bank ice-free turns by making useless swaps. I let the countdown run as usual and suppress only the spread, and the reset to 1 that goes with it. The counter rests at 0, a raise is taken off again on the next pass, and nothing accumulates.

Concretely, suppose the player accepts at move 12 with iceBreakNum at 1. If the unlock runs this step, the counter falls to 0, and on moves 13 to 15 it finds 0, spreads nothing and stays there. On move 16 the relief is over, ice spreads and the counter returns to 1, so the usual alternation resumes. Under the present lines ice would have spread again within those moves. The isNetSucked flag must also still be cleared during relief, so I put the new condition inside the bubble branch rather than adding it to the outer test, where it would send relieved turns into the else.

The third source is supply. When a random normal piece is chosen, GetSupplyChessType takes an attachment from the queue that AddDeathModeHard fills, or from the weighted picker when that queue is empty. I skip the whole block during relief. Because the queue is not read, its counts are kept and handed out once the relief ends, so the difficulty is postponed rather than forgiven. The piece types themselves still come from randomMachine, and I leave monsters alone, since the need here is a playable board and not an easier enemy.

IsGoingOnGame also deserves tidying while its contract changes. The move reward and the time reward are each written out twice, and death mode now uses the number 3 as well. I give both amounts a name, move each reward into one helper, and handle the refusal first with an early return. In move mode with extraStep at 0, accepting gives 3 before and after. With remainTime at 0 in time mode it gives 10 and starts CalTime, as now. The self-assignment of moveStep stays, because it looks pointless but probably triggers a refresh.

ResetData has to drop the relief. If a run accepted at move 12 left 15 behind and a new death mode game began at move 0, that game would be shielded through move 15 without the player having accepted anything. Setting the value to -1 beside chance keeps the two together, since both describe the continue offer of one game. As moveStep starts at 0, -1 can never count as covered, so no separate flag is required.

The rest of the class only uses the results of IsEnd and JudgeIfEnd and calls GetSupplyChessType with the same arguments, so no signature changes. Outside death mode the predicate is always false, which leaves bubble spreading and supply in the other modes as they are. In death mode before a continue is accepted, the value is -1 and the old rules hold: recolour up to move 5, dialog after it.

Tests should pin the boundaries. In death mode, accepting at move 12 with no possible move must recolour rather than lose at 12 and at 15, and lose at 16. During that window neither bubbles nor ice may spread, the queued counts must not fall, and several undone swaps must not delay the ice beyond the window. Refusing must still send the same loss, a reset must remove the relief, and move mode must still gain exactly three moves. What I would check by hand is the recolour right after the dialog, since that relies on the unlock reaching JudgeIfEnd.

@@ -6,7 +6,9 @@
  * counts the finished piece moves: at two it starts JudgeSwapBack, which waits for the finger to
  * lift and then either accepts the move or swaps the pieces back, and at four it unlocks the
  * board. IsLocked, the two selected positions (-Vector2.one when nothing is selected),
- * completeMove, moveStep, srList and suckInfoList are shared by these steps.
+ * completeMove, moveStep, srList and suckInfoList are shared by these steps. Accepting the
+ * continue dialog in death mode opens a relief of a few moves, which the game-over check, the
+ * end-of-turn spreading and the supply of new pieces all respect.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,9 @@
 				{
 					tmpChessType = randomMachine.RandomValue;
 
-					if (GameConfig.JudgeIfNormalChess(tmpChessType))
+					// During the death mode relief new pieces come without attachments, and the queue
+					// is left untouched until the relief is over.
+					if (GameConfig.JudgeIfNormalChess(tmpChessType) && !IsDeathModeRelief())
 					{
 						// Attachments queued by AddDeathModeHard come first, one per call; only
 						// when that queue is empty is the weighted attachment picker used.
@@ -466,6 +470,24 @@
 		}
 	}
 
+	// What an accepted continue is worth: moves where moves are limited and in death mode, seconds
+	// where time is limited.
+	const int GO_ON_STEP = 3;
+	const int GO_ON_TIME = 10;
+
+	// The last move covered by the relief that an accepted continue opens in death mode, or -1 when
+	// none has been opened in this game.
+	int deathModeReliefStep = -1;
+
+	/// <summary>
+	/// True while an accepted continue still protects a death mode game. Accepting at move 12 covers
+	/// the rest of move 12 and moves 13, 14 and 15; from move 16 on the normal rules apply again.
+	/// </summary>
+	bool IsDeathModeRelief()
+	{
+		return Config.mode == GameMode.DeathMode && moveStep <= deathModeReliefStep;
+	}
+
 	bool IsEnd()
 	{
 		// The first loss of a round offers a continue dialog instead of ending; the board is not
@@ -488,48 +510,59 @@
 	}
 
 	/// <summary>
-	/// Called by the continue dialog. Accepting gives three more moves or ten more seconds,
-	/// depending on the mode, and unlocks the board; death mode gets nothing extra but is still
-	/// unlocked. Refusing sends the loss.
+	/// Called by the continue dialog. Refusing sends the loss. Accepting gives GO_ON_STEP more moves
+	/// or GO_ON_TIME more seconds, depending on the mode, and unlocks the board. Death mode has no
+	/// limit to raise, so it gets a relief of GO_ON_STEP moves instead.
 	/// </summary>
 	void IsGoingOnGame(bool isGoingOn)
 	{
-		if (isGoingOn)
-		{
-			switch (Config.mode)
-			{
-				case GameMode.LevelMode:
-				// A level limited by moves gets three moves; a level limited by time gets ten
-				// seconds and a restarted timer.
-				if (LevelModeLimitIsMove())
-				{
-					extraStep += 3;
-					moveStep = moveStep;
-				}
-				else
-				{
-					remainTime += 10;
-					StartCoroutine("CalTime");
-				}
-				break;
-				case GameMode.TimeMode:
-				remainTime += 10;
-				StartCoroutine("CalTime");
-				break;
-				case GameMode.MoveMode:
-				extraStep += 3;
-				moveStep = moveStep;
-				break;
-				case GameMode.DeathMode:
-				break;
-			}
-			IsLocked = false;
-		}
-		else
+		if (!isGoingOn)
 		{
 			result = new ChessBoardEventType(ChessBoardEventType.MODE_LOSE, FailedReason.POSSIBLE_MOVE_IS_ZERO);
 			DispatchResult();
-		}
+			return;
+		}
+
+		switch (Config.mode)
+		{
+			case GameMode.LevelMode:
+				// A level is limited either by moves or by time, and gets more of that one.
+				if (LevelModeLimitIsMove())
+				{
+					AddGoOnStep();
+				}
+				else
+				{
+					AddGoOnTime();
+				}
+				break;
+			case GameMode.TimeMode:
+				AddGoOnTime();
+				break;
+			case GameMode.MoveMode:
+				AddGoOnStep();
+				break;
+			case GameMode.DeathMode:
+				// This must be set before the unlock below, so that any end check that follows
+				// already sees the relief.
+				deathModeReliefStep = moveStep + GO_ON_STEP;
+				break;
+		}
+
+		IsLocked = false;
+	}
+
+	void AddGoOnStep()
+	{
+		extraStep += GO_ON_STEP;
+		moveStep = moveStep;
+	}
+
+	void AddGoOnTime()
+	{
+		// The timer stops at zero, so it is started again along with the extra seconds.
+		remainTime += GO_ON_TIME;
+		StartCoroutine("CalTime");
 	}
 
 	/// <summary>
@@ -545,14 +578,15 @@
 		}
 		else if (Config.mode == GameMode.DeathMode)
 		{
-			// In death mode a stuck board only ends the game after move 5; up to move 5 the pieces
-			// are recoloured so a move becomes possible.
-			if (currentPossibleMove == 0 && moveStep > 5)
-			{
-				return IsEnd();
-			}
-			else if (moveStep <= 5 && currentPossibleMove == 0)
-			{
+			// In death mode a stuck board only ends the game after move 5 and outside the relief of
+			// an accepted continue; otherwise the pieces are recoloured so a move becomes possible.
+			if (currentPossibleMove == 0)
+			{
+				if (moveStep > 5 && !IsDeathModeRelief())
+				{
+					return IsEnd();
+				}
+
 				ChangeChessColorToMoveable();
 				return true;
 			}
@@ -744,11 +778,16 @@
 
 	void OneRunEndAfterAddItem()
 	{
-		// Bubbles spread one cell each turn unless a swap was undone this turn; the isNetSucked
-		// flag is used up here.
+		bool ifRelief = IsDeathModeRelief();
+
+		// Bubbles spread one cell each turn unless a swap was undone this turn or the death mode
+		// relief is on; the isNetSucked flag is used up here.
 		if (!isNetSucked && moveStep > 0)
 		{
-			AddAttachTypeByOneDis(AttachmentType.BUBBLE);
+			if (!ifRelief)
+			{
+				AddAttachTypeByOneDis(AttachmentType.BUBBLE);
+			}
 		}
 		else
 		{
@@ -757,11 +796,15 @@
 		if (Config.mode == GameMode.DeathMode && moveStep > 0)
 		{
 			// With iceBreakNum at 1, the first turn lowers it to 0 and the next turn spreads ice
-			// and sets it back to 1, so ice spreads every other turn.
+			// and sets it back to 1, so ice spreads every other turn. During the relief the count
+			// still goes down but then waits at 0, so undone swaps cannot pile up ice-free turns.
 			if (iceBreakNum <= 0)
 			{
-				AddAttachTypeByOneDis(AttachmentType.ICE);
-				iceBreakNum = 1;
+				if (!ifRelief)
+				{
+					AddAttachTypeByOneDis(AttachmentType.ICE);
+					iceBreakNum = 1;
+				}
 			}
 			else
 			{
@@ -880,6 +923,8 @@
 		GameGuideController.Instance.clickCloseNum = 0;
 		// chance is set again so the first loss of each game shows the continue dialog.
 		chance = true;
+		// A relief opened in the last game must not protect this one.
+		deathModeReliefStep = -1;
 		moveStep = 0;
 		UseAnger();
 		constHardnessItem.Clear();
